When saving the period parameters fails, the user gets one fixed sentence and nothing else is recorded. Failed saves should leave a diagnostic record of the period, what triggered the save, and both the previous and unsaved parameter text, so the failure can be investigated. The user's message should stay unchanged.

SaveParam is called in two places, during a period switch and from btn_saver_Click, and both treat a false result the same way: they show "Hiba a paraméterek mentése során" and record nothing. The message does not say which period was being written or with what content. The switch case is worse, because the comment there says the switch goes ahead either way, so the text that failed to save is probably overwritten soon afterwards.

Everything worth recording is at hand when the call returns false. idoszak_azonosito and hpparam are exactly what SaveParam was given, and a save moves hpparam_save only in the else branch, so it still holds the earlier text. I put the trace and the message box into one helper that both places call, with a short word for the trigger, so the two records cannot drift apart. Putting these details in the message box would be the other option, but raw parameter text is no use to the person at the screen. Trace comes with the framework and suits this better. Where the output ends up depends on the configured listeners, which still has to be checked for deployed installations.

Suppose period 7 was loaded with text A, the controls now give text B, and the save fails on a period switch. Today the only result is the message box. With the helper, the same box follows an error entry containing "SaveParam failed (period switch), idoszak_azonosito=7", then A, then B. If the button is pressed with nothing altered and the save fails, the entry says "save button" and the two texts are equal unless ertekvesz itself changed the text, as it can when the stored bank id is unknown; equal texts show that no edit was at stake.

The texts go in as format arguments, so braces inside them do no harm. The helper must run before anything reassigns the fields, and both calls sit directly in the failure branch. A test with a listener attached should pin down one error entry per failed save with the right period and trigger, none on success, and hpparam_save left alone after a failure.

@@ -87,7 +87,7 @@
                         // The baseline moves only on a successful save, but the period switch goes
                         // ahead either way.
                         if (!dbclient.SaveParam(idoszak_azonosito, hpparam))
-                            MessageBox.Show("Hiba a paraméterek mentése során");
+                            MentesHiba("period switch");
                         else
                             hpparam_save = hpparam;
                     }
@@ -182,13 +182,26 @@
         }
 
         /// <summary>
+        /// Traces a failed save, then tells the user about it. Must run while idoszak_azonosito,
+        /// hpparam and hpparam_save still hold the values of the failed call; a period switch
+        /// overwrites them right afterwards. forras names what triggered the save.
+        /// </summary>
+        private void MentesHiba(string forras)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "SaveParam failed ({0}), idoszak_azonosito={1}{2}last loaded or saved: {3}{2}not saved: {4}",
+                forras, idoszak_azonosito, Environment.NewLine, hpparam_save, hpparam);
+            MessageBox.Show("Hiba a paraméterek mentése során");
+        }
+
+        /// <summary>
         /// On success hpparam_save is updated, so the next period switch does not prompt again.
         /// </summary>
         private void btn_saver_Click(object sender, RoutedEventArgs e)
         {
             ertekvesz();
             if (!dbclient.SaveParam(idoszak_azonosito, hpparam))
-                MessageBox.Show("Hiba a paraméterek mentése során");
+                MentesHiba("save button");
             else
             {
                 hpparam_save = hpparam;
